When planning a mod install, a required dependency that cannot be resolved is left out of the plan without a trace. The result looks exactly like a complete plan, so the user downloads the main mod and only finds out at game start that something it needs is missing.

The plan should also say which required dependencies it had to leave out, which planned mods need each of them, and why the lookup failed. Such a dependency must still not stop the main mod from installing, and the planned downloads must stay as they are today.

AddAsync puts the file it is given into plan.Items and then walks that file's RequiredDeps. For each one it asks the source for a file, and if that throws an HttpRequestException or an InvalidOperationException the catch does nothing but continue. Going on is reasonable, since one dead dependency should not block a mod the user asked for. The trouble is that the exception is the only evidence that anything went wrong, and it is dropped there. Plan has just MainFileName and Items, so a caller holding a plan with gaps has no means of telling it from a complete one.

Take a main mod whose file is main.jar, requiring the unpinned project libx, and suppose the lookup for libx throws an InvalidOperationException. Under the present lines the plan comes back with one item, main.jar, exactly what a mod with no dependencies would give. With the new lines Items still holds that single entry, and Unresolved holds one record: ProjectId libx, an empty VersionId, RequiredBy containing main.jar, and Reason set to the exception's message. An empty Unresolved list then means that no lookup failed in this way.

Recording only inside the catch would not be enough, because of the seen set. The project id goes into seen before the lookup, so a second mod requiring the same failed project stops at the seen check and never reaches the catch. Suppose main.jar requires libx and then liba, libx fails, and liba resolves to liba.jar, which also requires libx. Today that yields two items and silence. Recording in the catch alone would blame main.jar only, so the user might conclude that liba.jar is fine. That is why the seen branch also passes the requiring file name on, and the single libx record ends up with main.jar and liba.jar in RequiredBy, in the order they are met.

The seen branch is also taken for projects that have been handled successfully, so it must not create records. The small helper AddRequirer therefore only looks for an existing record and does nothing when there is none. It compares project ids without regard to case, because seen probably does too and the two should agree on what counts as the same project. It also checks Contains first, so a file that happens to list the same dependency twice is named once.

I considered two other ways. Throwing once the walk is done would give the caller the information but take away the partial plan, which is the behaviour worth keeping. Retrying a failed project when a second mod asks for it, perhaps with a different pinned version, could rescue some cases, but it would change which files get planned and cost more requests. So VersionId describes the version that was tried first, and its comment says as much. A plain list of project ids would be smaller, but an id alone means little to a user, whereas the requiring file names and the reason give a message something to say.

The exception filter stays as it is, so anything it does not match still leaves the method as before. A dependency whose file is already in the destination, enabled or disabled, is still skipped after a successful lookup and is not reported, since it is not missing. One limit remains: when the lookup fails there is no file name to check against the folder, so a jar the user placed there by hand can still be reported as unresolved. The property's comment therefore says the dependency could not be resolved, and not that it is absent from disk.

Callers of PlanAsync keep compiling, because its signature is unchanged and Plan only gains a property. The app's search and download panel will need its own follow-up before users see the information. Tests should pin down the failing single dependency with its reason and an unchanged Items, the shared failure naming both requirers in one record, and an empty Unresolved when every lookup succeeds.

@@ -16,6 +16,20 @@
     {
         public string MainFileName { get; set; } = "";
         public List<FileDownloadItem> Items { get; } = new();
+        /// <summary>Required dependencies that could not be resolved; they have no entry in Items.</summary>
+        public List<UnresolvedDependency> Unresolved { get; } = new();
+    }
+
+    /// <summary>A required dependency the plan had to leave out.</summary>
+    public sealed class UnresolvedDependency
+    {
+        public string ProjectId { get; set; } = "";
+        /// <summary>The pinned version that was tried first, or empty when the newest one was looked for.</summary>
+        public string VersionId { get; set; } = "";
+        /// <summary>File names of the planned mods that require it, in the order they were met.</summary>
+        public List<string> RequiredBy { get; } = new();
+        /// <summary>Message of the error that ended the lookup.</summary>
+        public string Reason { get; set; } = "";
     }
 
     public static async Task<Plan> PlanAsync(HttpClient http, string projectId, string gameVersion, string loader, string destDir, CancellationToken ct)
@@ -35,6 +49,15 @@
         return plan;
     }
 
+    /// <summary>Names a planned mod as requiring an unresolved dependency. Does nothing when the
+    /// project has no unresolved record.</summary>
+    private static void AddRequirer(Plan plan, string projectId, string fileName)
+    {
+        var missing = plan.Unresolved.Find(u => string.Equals(u.ProjectId, projectId, StringComparison.OrdinalIgnoreCase));
+        if (missing != null && !missing.RequiredBy.Contains(fileName))
+            missing.RequiredBy.Add(fileName);
+    }
+
     private static async Task AddAsync(HttpClient http, Plan plan, ModrinthVersionFile file, HashSet<string> seen,
         string gameVersion, string loader, string destDir, CancellationToken ct)
     {
@@ -45,7 +68,12 @@
         });
         foreach (var dep in file.RequiredDeps)
         {
-            if (!seen.Add(dep.ProjectId)) continue;
+            if (!seen.Add(dep.ProjectId))
+            {
+                // Not looked up again, but if the first lookup failed this mod lacks it as well.
+                AddRequirer(plan, dep.ProjectId, file.FileName);
+                continue;
+            }
             ModrinthVersionFile depFile;
             // A pinned dependency version is taken as is; otherwise the newest for this game
             // version and loader. A dependency that cannot be resolved is skipped, as for
@@ -56,7 +84,15 @@
                     ? await ModrinthSource.GetVersionFileByIdAsync(http, dep.VersionId, ct).ConfigureAwait(false)
                     : await ModrinthSource.GetLatestVersionFileAsync(http, dep.ProjectId, gameVersion, loader, ct).ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is HttpRequestException || ex is InvalidOperationException) { continue; }
+            catch (Exception ex) when (ex is HttpRequestException || ex is InvalidOperationException)
+            {
+                plan.Unresolved.Add(new UnresolvedDependency
+                {
+                    ProjectId = dep.ProjectId, VersionId = dep.VersionId, Reason = ex.Message
+                });
+                AddRequirer(plan, dep.ProjectId, file.FileName);
+                continue;
+            }
             var dest = Path.Combine(destDir, depFile.FileName);
             // Already present, enabled or disabled: neither it nor its own dependencies are planned.
             if (File.Exists(dest) || File.Exists(dest + ".disabled")) continue;
